Keys passed to GetElementBase can only name an object by its last name, and the shallowest match wins. When a view has several objects with the same name, the deeper ones cannot be reached. Let a key carry a slash-separated path from the panel's root, so a specific object can be chosen.

GetElementBase splits a key such as "(Label)name" at the first ')' into a type and a name. It then searches breadth-first from the panel root and wraps the first object whose name equals that name. In a view where "title/name" and "footer/name" both exist, "(Label)name" always gives the shallowest one, or the first one among those at the same depth. The other object cannot be reached through the cached, typed lookup, so a caller has to fall back to FindChild and build its own wrapper. Load builds every object name by splitting the path field on '/', so no object under a panel has a '/' in its name. A key like "(Label)title/name" therefore never matches today. It searches the whole tree on every call and returns null.

That makes the slash safe to use as a path marker. When the name part contains '/', I follow it exactly with FindChild, which already walks a path from the root step by step and returns null when a step is missing. I then wrap the result with Create, using the same type. I prefer this to extending the breadth-first search to match suffixes of a path. A suffix match would still need a rule for which of several hits wins, and it would behave differently from FindChild for the same string. Reusing FindChild keeps one meaning for a path across the class.

The caching rule stays the same: a hit is stored under the full key, and a miss returns null without being stored. The local element is still null when this branch runs, because TryGetValue has just failed, so returning it on a miss gives null. Plain keys without a slash take the breadth-first search exactly as before. That covers every key callers use today, such as "(Sprite)onerank" and "(Button)relicsclick", so their results do not change. An unknown type with a path still gives a plain CElementBase, through Create's default case. The doc comment on GetElementBase needs to describe the path form.

For example, "(Label)title/name" returns null today. With the new behaviour it returns the CLabel for the object at title/name, and a second call returns that same cached wrapper. "(Label)title/missing" returns null in both cases. A test should pin down that two objects with the same last name are both reachable by path, that a plain key still picks the shallowest one, and that a broken path gives null rather than throwing.

@@ -90,7 +90,10 @@
         return w;
     }
 
-    /// <summary>"(Type)name": the nearest object of that name under the panel, as that element type.</summary>
+    /// <summary>
+    /// "(Type)name": the nearest object of that name under the panel, as that element type.
+    /// "(Type)a/b" instead follows that exact path from the panel's root, as FindChild does.
+    /// </summary>
     public CElementBase GetElementBase(string key)
     {
         CElementBase element;
@@ -102,6 +105,18 @@
         // Substring throw.
         int close = key.IndexOf(')');
         string type = key.Substring(1, close - 1), name = key.Substring(close + 1);
+        // Object names never hold a '/', so a name with one is read as an exact path. This picks
+        // one object when several share the same last name.
+        if (name.IndexOf('/') >= 0)
+        {
+            GameObject found = FindChild(name);
+            if (found != null)
+            {
+                element = Create(type, found);
+                m_elements[key] = element;
+            }
+            return element;
+        }
         Queue<Transform> queue = new Queue<Transform>();
         queue.Enqueue(ElementObj.transform);
         // The search is breadth-first and stops at the first match, so the shallowest object with
